The node displacement component reads its translation and rotation only along the global axes. A support that settles or slides along an inclined or skewed direction therefore has to be resolved into global components by hand first, which is tedious and easy to get wrong. Let users optionally supply a plane whose axes define the directions of both vectors. Only its orientation should matter, not its origin. A supplied plane that is invalid should give an error and create no load. Definitions that supply no plane must keep giving exactly the loads they give today.

The component takes a translation and a rotation as plain vectors and hands them to the StructLoadNodeDisp constructor. The translation is multiplied by GGRhino.GGRhino.mScaleFromCAD on the way, and the rotation goes in as it was typed. Nothing between reading the two inputs and building the load says which axes the numbers refer to, so in practice they are global components. For a vertical settlement that is fine. For a bearing that slides along a skewed pier, or a support on a slope, the user knows the movement along the support's own directions and has to do the trigonometry before the component is of any use.

The natural Grasshopper answer is a plane input. A plane already carries three perpendicular unit directions, users can build one from almost any geometry, and one plane serves both vectors. I considered separate planes for translation and rotation, but a support has one set of local directions, and two inputs would invite a mismatch. Asking users to orient the vectors upstream is what they must do today, and it hides the local values that an engineer wants to read in the definition. A single angle about the vertical would be smaller, but it would not cover a sloping support.

The new input goes last, at index 5, after the description. SolveInstance reads its inputs by number, so inserting it beside the vectors would shift the description and any wiring that depends on position. At the end, the indices 0 to 4 keep their meaning. It has to be optional like the translation, rotation and description, otherwise every existing definition would stop solving for want of a plane. Saved definitions that hold five inputs should probably just gain an empty sixth one when opened, but that still has to be checked in Grasshopper itself.

The conversion is a sum: the x value times the plane's XAxis, plus the y value times its YAxis, plus the z value times its ZAxis. The origin takes no part, because a displacement at a node is a direction and a size and has no position. A valid plane has unit, perpendicular axes, so the size of the vector is kept and a non-zero input cannot turn into zero, apart from rounding. That means the existing rejection of two zero vectors can keep working on the values as entered. Scaling from CAD units is a plain multiplication, so it does not matter that it happens after the conversion.

Take a plane turned 90 degrees about the global vertical, with XAxis (0, 1, 0), YAxis (-1, 0, 0) and ZAxis (0, 0, 1), and a translation of (0.01, 0, 0). Under the present lines there is nowhere to connect that plane, and the load receives (0.01, 0, 0) times mScaleFromCAD, a movement along global x. With the plane honoured, the load receives (0, 0.01, 0) times mScaleFromCAD, a movement along global y. A rotation of (0.002, 0, 0) on the same plane becomes (0, 0.002, 0) and is still not scaled.

Without a plane, I want no arithmetic at all on the vectors, not even a conversion through Plane.WorldXY. A translation of (0, 0, 0.01) with no plane therefore reaches the constructor as (0, 0, 0.01) times the scale, just as now. An existing test solves the component with exactly that vector and no further inputs, and another expects the text No valid input when neither vector is given. Both paths stay clear of the new behaviour, since the flag that says a plane arrived is false in each.

Two kinds of bad data need care. An invalid plane must stop the component with an error straight after the inputs are read, before an ID is requested and a load is added to the database; falling back to global axes would give a plausible but wrong load. An invalid vector is subtler. The rejection only fires when both vectors are invalid or both are zero, so one invalid vector beside a good one still gets through. Multiplying its unset coordinates by axis components could yield huge numbers that look valid, so the conversion returns such a vector untouched and it remains recognisably invalid.

A null item on the plane input makes GetData return false, which is the same as no plane at all. That matches how a missing translation or rotation is treated here, where the starting value is simply kept, so I leave it that way. The comment that says the rotation is passed as entered also has to change, since with a plane the rotation is converted, though still not scaled.

A test should pin down the turned plane with both a translation and a rotation, comparing components with a small tolerance. It should also use a plane whose origin is far from zero and expect the same result, since a mistaken point transformation would show up there. A sloping plane is worth a case because it mixes global x and z. Finally, an invalid plane should give the new error and no load on the output, and the existing call without a plane should keep its present values.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that creates a prescribed displacement at one node and registers it as a
  * load in the shared model. Translation and rotation are both optional, but at least one must be
- * non-zero. The translation is scaled from CAD units before a StructLoadNodeDisp is built, given
+ * non-zero. Both are read along the global axes unless an optional plane is supplied, in which case
+ * they are read along the axes of that plane and converted to global components first.
+ * The translation is scaled from CAD units before a StructLoadNodeDisp is built, given
  * the next LoadTotal id, added, and tracked in mExistData so that ClearData can remove it on
  * recompute.
  */
@@ -29,9 +31,11 @@
             pManager.AddVectorParameter("Translation", "T", "Structural Translation at node", GH_ParamAccess.item);
             pManager.AddVectorParameter("Rotation", "R", "Structural Rotation around node.  Not implemented", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "Desc", "Structural Load Description", GH_ParamAccess.item);
-            // Inputs 2, 3 and 4 are optional, so translation and rotation stay at Vector3d.Zero
-            // when they are not connected.
-            pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
+            // The plane comes last so that the indices of the other inputs stay as they are.
+            pManager.AddPlaneParameter("Local Axes", "Ax", "Plane whose axes define the directions of Translation and Rotation.  The origin is ignored.  Global axes are used if omitted", GH_ParamAccess.item);
+            // Inputs 2 to 5 are optional, so translation and rotation stay at Vector3d.Zero
+            // when they are not connected, and are read in global axes when there is no plane.
+            pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -48,6 +52,15 @@
             Vector3d trans = Vector3d.Zero, rot = Vector3d.Zero;
             DA.GetData<Vector3d>(2, ref trans);
             DA.GetData<Vector3d>(3, ref rot);
+            Plane axes = Plane.WorldXY;
+            bool hasLocalAxes = DA.GetData<Plane>(5, ref axes);
+            // An invalid plane stops the component before a load is created. Falling back to the
+            // global axes would give a load that looks right but acts in the wrong direction.
+            if (hasLocalAxes && !axes.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Local axes plane is not valid");
+                return;
+            }
             // Input is rejected when both vectors are invalid or both are zero. For example, a
             // translation of (0,0,5) with no rotation passes, while two zero vectors raise the
             // error.
@@ -57,8 +70,14 @@
                 return;
             }
             string desc = "";
+            // Without a plane the vectors are already global and are left exactly as entered.
+            if (hasLocalAxes)
+            {
+                trans = localToGlobal(trans, axes);
+                rot = localToGlobal(rot, axes);
+            }
             // Only the translation is multiplied by GGRhino.mScaleFromCAD; the rotation is passed
-            // as entered.
+            // without scaling.
             StructLoadNodeDisp slc = new StructLoadNodeDisp(gnode.Value.ID, lc.Value.ID, trans * GGRhino.GGRhino.mScaleFromCAD, rot);
             slc.ID = ggGHUtil.mModel.Database.LoadTotal.nextIndex(1);
             ggGHUtil.mModel.Database.LoadTotal.Add(slc);
@@ -67,6 +86,21 @@
                 slc.Description = desc;
             mExistData.Add(slc.ID);
             DA.SetData(0, new GH_StructLoad(slc));
+        }
+        /// <summary>
+        /// Converts a vector given along the axes of a plane into global components. Only the
+        /// orientation of the plane is used, so the length of the vector is kept.
+        /// </summary>
+        private static Vector3d localToGlobal(Vector3d local, Plane axes)
+        {
+            // Unset coordinates multiplied by the axes could turn into huge but valid numbers, so
+            // an invalid vector is returned as it is.
+            if (!local.IsValid)
+                return local;
+            Vector3d alongX = axes.XAxis * local.X;
+            Vector3d alongY = axes.YAxis * local.Y;
+            Vector3d alongZ = axes.ZAxis * local.Z;
+            return alongX + alongY + alongZ;
         }
         public override void ClearData()
         {
